A tag filter group accepts a tag list with a missing entry and fails badly because of it. At construction the caller gets a bare NullReferenceException, after earlier tags are already hooked up. If a null is put into Tags later, nothing fails until a count is read. Neither failure says which group or entry is at fault. A null entry should be refused when it is handed over, at construction or later, with an error naming the group header and the position. A missing tag list should also name the group. Valid lists must behave as today.

The group copies whatever it is given into an ObservableCollection and then walks that collection to attach a PropertyChanged handler to each tag. The copy does not look at the entries, so a null goes in without complaint. The first thing to trip over it is the subscription loop, which dereferences the null. What comes out is a NullReferenceException with no header, no position and no parameter name, although the constructor knows all three.

The loop has a second effect. It attaches handlers as it goes, so every tag ahead of the null already holds a delegate to a group whose constructor then throws. Tags are separate objects that may well outlive the failed attempt, and they would keep that half-built group alive and call into it. Checking the entries before the first handler is attached removes this without any cleanup code.

The later case is worse, because the failure is far from its cause. Tags is a public ObservableCollection, so anyone holding the group can add to it or replace an entry. VisibleCount and SelectedCount run a lambda over every entry on each read, and IsGroupVisible reads VisibleCount. One null therefore makes all three throw from then on, probably inside a binding, with nothing pointing back to the line that inserted it.

Take a group headed 業種 built from tag A, a null and tag B. Today the collection holds three entries, A gets its handler, and the second step of the loop throws the NullReferenceException. With the check in place, the copy stops at the null with an ArgumentException saying that tag filter group '業種' has no tag at index 1, and A has no handler. Now take a valid group of two visible tags and call Tags.Add(null). Today the call succeeds, Count becomes 3 and the next read of VisibleCount throws. Afterwards the Add itself throws and names index 2, Count stays 2 and VisibleCount still returns 2.

The narrowest fix would be a null test inside the constructor, but that leaves the public collection open and the counts just as fragile. Filtering nulls out in the count lambdas is the other tempting route. I reject it because it hides the mistake: the counts would look fine while the view still has an empty slot to draw. The rule belongs to the collection, so I put it there, in a small private subclass that overrides InsertItem and SetItem. Add, Insert and assignment by index all pass through those two methods, so one check covers every way in.

The declared type of Tags stays ObservableCollection<TagFilterItemVm>, so consumers compile as they do now. One detail matters in the subclass: the base constructor that takes a sequence fills its storage directly and never calls InsertItem. The subclass therefore has to start empty and add the tags one at a time. Nobody can be listening to the collection at that point, so the individual adds notify no one, and the input sequence is still enumerated once and in order.

A null sequence needs its own test, since the copy is now my loop and would otherwise turn into a NullReferenceException. Today it gives an ArgumentNullException from the collection constructor, whose parameter is called collection, a name the caller never used. I keep the exception type, name tags instead and include the header. An empty sequence remains valid and gives zero counts. For a null entry I use ArgumentException, and its parameter name is item even when it surfaces through the group constructor. I accept that, because the message carries the header and index, which are what someone needs to find the bad entry.

The view model that builds these groups creates each item with new inside a Select, so it never supplies a null and should notice nothing. The visible difference is for code that inserts a null into Tags, which now fails at once instead of at the next count. I leave one known limit alone: tags added later still get no handler. That is about notifications rather than errors, and the existing comment already says so.

Tests should pin the constructor with a null in the middle, checking the exception type, that the message contains both header and index, and that the earlier tag can change without reaching a group. They should also cover Add, Insert and index assignment with null, each leaving the entries and counts as they were. A null sequence should report tags as the parameter. Finally, an ordinary list should keep its order and still raise SelectedCount when a tag is selected.

@@ -2,7 +2,9 @@
  * Groups tag filter items under a colored header and keeps the group's counts in step with its
  * tags. At construction the group subscribes to each tag's PropertyChanged. It re-raises
  * notifications for its computed SelectedCount, VisibleCount and IsGroupVisible, which recount the
- * tags on every read.
+ * tags on every read. Because each recount touches every entry, Tags refuses a null entry at the
+ * moment it is handed over, at construction or later, with an error that names the group and the
+ * position.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,11 +21,17 @@
 {
     public string Header { get; }
     public string HeaderColorHex { get; }
+
+    /// <summary>
+    /// Adding or assigning a null entry throws an ArgumentException and leaves the list unchanged.
+    /// </summary>
     public ObservableCollection<TagFilterItemVm> Tags { get; }
 
     [ObservableProperty]
     private bool _isExpanded;
 
+    // Both counts dereference every entry, so a single null in Tags would make them, and
+    // IsGroupVisible with them, throw on each read.
     public int VisibleCount => Tags.Count(t => t.IsVisible);
     public int SelectedCount => Tags.Count(t => t.IsSelected);
 
@@ -32,11 +40,17 @@
 
     public TagFilterGroupVm(string header, string headerColorHex, IEnumerable<TagFilterItemVm> tags)
     {
+        if (tags is null)
+            throw new ArgumentNullException(
+                nameof(tags),
+                $"Tag filter group '{header}' was given no tag list; pass an empty one for a group without tags.");
+
         Header = header;
         HeaderColorHex = headerColorHex;
-        Tags = new ObservableCollection<TagFilterItemVm>(tags);
+        Tags = new TagCollection(header, tags);
         // Only tags present at construction are subscribed; items added to Tags later do not
-        // trigger count notifications.
+        // trigger count notifications. A null entry has already thrown above, so no tag is left
+        // holding a handler of a half-built group.
         foreach (var tag in Tags)
             tag.PropertyChanged += OnTagPropertyChanged;
     }
@@ -66,6 +80,39 @@
         OnPropertyChanged(nameof(VisibleCount));
         OnPropertyChanged(nameof(IsGroupVisible));
     }
+
+    private sealed class TagCollection : ObservableCollection<TagFilterItemVm>
+    {
+        private readonly string _groupHeader;
+
+        public TagCollection(string groupHeader, IEnumerable<TagFilterItemVm> tags)
+        {
+            _groupHeader = groupHeader;
+            // The base constructor that takes a sequence bypasses InsertItem, and with it the check.
+            foreach (var tag in tags)
+                Add(tag);
+        }
+
+        protected override void InsertItem(int index, TagFilterItemVm item)
+        {
+            ThrowIfMissing(index, item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, TagFilterItemVm item)
+        {
+            ThrowIfMissing(index, item);
+            base.SetItem(index, item);
+        }
+
+        private void ThrowIfMissing(int index, TagFilterItemVm? item)
+        {
+            if (item is null)
+                throw new ArgumentException(
+                    $"Tag filter group '{_groupHeader}' has no tag at index {index}; null entries are not allowed.",
+                    nameof(item));
+        }
+    }
 }
 
 public partial class TagFilterItemVm : ObservableObject
